The automatic close of NE tabs measures idleness by counting timer ticks, not by looking at the clock. When ticks are delayed or stop altogether, for instance while the machine sleeps or the UI thread is busy, those minutes never count, so a session left alone can stay open far longer than the configured limit. The idle limit should be measured in real elapsed time since the user's last activity, and a computer that wakes after the limit has passed should close the tabs promptly. The configured limit, its meaning, the page calls and the events stay as they are.

Today the idle limit is enforced by counting. StartTimer creates a DispatcherTimer with a one-minute interval. Each timer_Tick adds one to noOperatCount, and the tabs are closed once noOperatCount reaches AutoLogoutTime. ResetNoOperatCount zeroes the count and restarts the timer, so the next tick is a full minute away. The whole scheme treats "number of ticks that ran" as "number of minutes that passed".

That assumption does not hold. A DispatcherTimer does not catch up on missed ticks. If the machine sleeps, no ticks run while it sleeps, and after it wakes the count continues from where it stopped. If the UI thread is blocked for a while, the tick that finally runs still adds exactly one. The limit from getAutoCloseTime is meant as a limit on idle time, and it is the point of the feature that an unattended session is closed, so undercounting is the worst way for this to go wrong.

A concrete case with a limit of 30: the user's last click is at 10:00, the machine sleeps from 10:05 to 11:00. Under the present lines about five ticks have run before the sleep, the count resumes at 5 after waking, and closeNETab is called around 11:25, after 85 minutes of real idleness. What I want is that the first tick after waking sees 60 idle minutes, which is at least 30, and closes the tabs right away, around 11:00.

The fix I am going with is to record when the idle period starts and to work out the idle minutes from the clock on each tick. A new field lastActivityTime holds that moment. A small helper MarkActivity sets it to now and zeroes noOperatCount; ResetNoOperatCount calls it when the sub id is NE, StartTimer calls it when a timer is created, and the refused-close path in timer_Tick calls it where it used to zero the count. A second helper GetIdleMinutes returns the whole minutes between lastActivityTime and the current time, and the tick stores that in noOperatCount before the existing comparison. The comparison itself, AutoLogoutTime > 0, noOperatCount >= AutoLogoutTime and NETabCount > 0, stays exactly as it is, so the meaning of the limit in minutes does not change.

I considered keeping tick counting and adding a correction, such as comparing the time since the previous tick and adding the missed minutes. That still leaves two sources of truth and rounding that drifts over many ticks. A single timestamp is simpler to reason about: the idle time is whatever the clock says since the last counted activity, and the timer's only job becomes sampling it.

Once the timer only samples, a one-minute interval would let the close happen up to almost a minute after the limit, and since ResetNoOperatCount no longer needs to restart the timer, the tick phase is no longer tied to the last activity. I therefore shorten the interval to fifteen seconds through a CheckInterval field. With a limit of 30 and a last activity at 10:00:00, the close now runs on the first tick at or after 10:30:00, so at the latest around 10:30:15. Under the present lines, the close runs on the 30th tick since the reset, which is 10:30:00 only if every tick ran on time. Dropping the Stop and Start in ResetNoOperatCount also removes timer churn on every mouse press and key press, which that method receives from the host window.

The faster tick has side effects I need to keep in check. The failed-read retry in timer_Tick currently calls GetAutoLogoutTime on every tick while AutoLogoutTime is -1, which was once a minute. With fifteen-second ticks that would quadruple the script calls into the page. I keep the old rate by remembering lastLimitReadTime, set in StartTimer and whenever the tick re-reads, and only retrying when at least LimitRetryInterval, one minute, has passed. The trace of noOperatCount would also fire four times as often; I trace only when the minute count changes, which keeps it at roughly one line per minute with the same text as today.

I use DateTime.UtcNow rather than local time, so daylight-saving and time-zone changes do not make the idle period jump. A user can still set the system clock. If the clock goes back past lastActivityTime, the difference would be negative; GetIdleMinutes treats that as a fresh start at the current time and returns 0, so the count never goes negative. The same branch covers a lastActivityTime of DateTime.MinValue, which would otherwise give an absurd count; in practice StartTimer always marks activity before the timer exists, so this is a guard for the stopped state. A forward clock jump does count as idle time, which I accept: it errs on the side of closing.

StopTimer already resets the tab count, the idle count and the sub id so the next AddNETab starts clean. It now also resets lastActivityTime and lastLimitReadTime to DateTime.MinValue, and its comment says so. StartTimer keeps reading the limit on every start and still returns early for 0 without creating a timer, so a disabled setting behaves as before; its comment about where and how often the -1 read is retried is updated.

The refused close keeps its meaning. Today a false or null result from closeNETab zeroes the count, so the next attempt waits a full period. Calling MarkActivity there does the same against the clock: with a limit of 30, the next attempt comes 30 minutes later, and the comment now speaks of minutes instead of ticks. The success path still calls StopTimer, and CloseNETab, the AutoLogoutFlag handling and LogoutSubProductEventHandler are untouched, so the host's subscription that removes the NE authentication keeps firing on the same condition.

Several comments describe the old counting and would become false: the header comment that speaks of a one-minute timer where each tick adds one, the note in ResetNoOperatCount about moving the next tick a minute away, the StartTimer comment that equates ticks and minutes, and the refused-close comment. I rewrite each to describe clock-based measurement. The noOperatCount field keeps its name and stays private; its documentation says it now holds whole minutes since lastActivityTime.

Nothing public changes shape. AddNETab, RemoveNETab, SetCurrentSubId, ResetNoOperatCount, Invoke and the event keep their signatures, and the page functions getAutoCloseTime and closeNETab are called with the same arguments. Direct calls to Invoke for those two functions behave exactly as before. The only behaviour a caller notices is the timing: tabs close in real time after the limit, including right after the machine wakes, and no longer wait for enough ticks to have run.

A test should pin down the timing rather than the tick count. With a limit of 30 and activity marked at a given time, a tick 29 minutes 59 seconds later must not close, and a tick 30 minutes later must call closeNETab. A jump of an hour between two ticks must close on the next tick. A refused close must not retry until a further 30 minutes. A clock set back before the last activity must give an idle count of 0. With a failed first read, the limit must be re-read no more than once a minute across four consecutive fifteen-second ticks. ResetNoOperatCount with a non-NE sub id must leave the idle time running.

@@ -1,10 +1,12 @@
 /*
  * Closes the NE tabs in the hosting web page after a period with no user activity. When AddNETab
- * opens the first NE tab, a one-minute DispatcherTimer is created, unless the limit is 0. Each
- * tick adds one to the idle count, and ResetNoOperatCount zeroes that count while the current sub
- * id is NE. The limit comes from the page script getAutoCloseTime. When the idle count reaches it,
- * closeNETab is invoked in the page; a true result raises LogoutSubProductEventHandler and stops
- * the timer. Closing the last tab with RemoveNETab also stops the timer.
+ * opens the first NE tab, a DispatcherTimer is created, unless the limit is 0. The timer samples
+ * the clock every 15 seconds and measures the idle time as whole minutes since the last counted
+ * activity, so time that passes while ticks are delayed or the machine sleeps still counts.
+ * ResetNoOperatCount marks activity while the current sub id is NE. The limit comes from the page
+ * script getAutoCloseTime. When the idle minutes reach it, closeNETab is invoked in the page; a
+ * true result raises LogoutSubProductEventHandler and stops the timer. Closing the last tab with
+ * RemoveNETab also stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,28 @@
         private int AutoLogoutTime = 1;
         /// <summary>
         /// 用户无任何操作时间
+        /// Whole minutes since lastActivityTime, worked out again on every tick.
         /// </summary>
         private int noOperatCount = 0;
+        /// <summary>
+        /// UTC time of the last counted activity. The idle period is measured from here, so it
+        /// does not depend on how many ticks have actually run.
+        /// </summary>
+        private DateTime lastActivityTime = DateTime.MinValue;
+        /// <summary>
+        /// UTC time of the last read of the limit from the page. A failed read is retried from
+        /// the tick at most once per LimitRetryInterval.
+        /// </summary>
+        private DateTime lastLimitReadTime = DateTime.MinValue;
+        /// <summary>
+        /// How often the timer samples the clock. A tick only compares the clock with
+        /// lastActivityTime, so the tabs close at most this long after the limit is reached.
+        /// </summary>
+        private static readonly TimeSpan CheckInterval = new TimeSpan(0, 0, 0, 15, 0);
+        /// <summary>
+        /// Least time between two reads of the limit after a failed read.
+        /// </summary>
+        private static readonly TimeSpan LimitRetryInterval = new TimeSpan(0, 0, 1, 0, 0);
         /// <summary>
         /// 网报打开的页签个数
         /// </summary>
@@ -73,17 +95,11 @@
         {
             DBG.DbgTrace("自动注销-----------begin ResetNoOperatCount");
             // Activity counts only while the current sub id is NE, compared without regard to
-            // case. Restarting the timer moves the next tick a full minute away.
+            // case. It moves the start of the idle period to now; the timer keeps running,
+            // because every tick measures the idle time from that moment.
             if (!string.IsNullOrEmpty(currentSubId) && currentSubId.ToUpper() == "NE")
             {
-                noOperatCount = 0;
-                if (timer != null)
-                {
-                    DBG.DbgTrace("自动注销-----------begin 重置计时器");
-                    timer.Stop();
-                    timer.Start();
-                    DBG.DbgTrace("自动注销-----------end 重置计时器");
-                }
+                MarkActivity();
             }
             DBG.DbgTrace("自动注销-----------end ResetNoOperatCount");
         }
@@ -130,18 +146,25 @@
         internal void StartTimer()
         {
             // The limit is read again on every start. A limit of 0 creates no timer. A limit of -1
-            // means a failed read; it still starts the timer and the read is retried on each tick.
+            // means a failed read; it still starts the timer and the read is retried from the tick,
+            // at most once per LimitRetryInterval.
             AutoLogoutTime = GetAutoLogoutTime();
+            lastLimitReadTime = DateTime.UtcNow;
 
             if (AutoLogoutTime == 0)
             {
                 return;
             }
 
+            // The idle period starts when the timer starts.
+            MarkActivity();
+
             timer = new DispatcherTimer();
-            // One tick per minute makes AutoLogoutTime and noOperatCount counts of minutes. With a
-            // limit of 30, the close runs on the 30th tick after the last reset.
-            timer.Interval = new TimeSpan(0, 0, 1, 0, 0);
+            // The timer only samples the clock; AutoLogoutTime and noOperatCount are counts of
+            // minutes measured from lastActivityTime. With a limit of 30, the close runs on the
+            // first tick at least 30 minutes after the last activity, whether or not every tick
+            // in between has run.
+            timer.Interval = CheckInterval;
             timer.Tick += new System.EventHandler(timer_Tick);
 
             timer.Start();
@@ -154,10 +177,12 @@
                 timer = null;
             }
 
-            // Stopping also clears the tab count, the idle count and the sub id, so the next
-            // AddNETab starts from a fresh state.
+            // Stopping also clears the tab count, the idle count, the activity and read times and
+            // the sub id, so the next AddNETab starts from a fresh state.
             NETabCount = 0;
             noOperatCount = 0;
+            lastActivityTime = DateTime.MinValue;
+            lastLimitReadTime = DateTime.MinValue;
             currentSubId = "";
         }
 
@@ -166,12 +191,20 @@
             try
             {
 
-                noOperatCount++;
-                DBG.DbgTrace("自动注销-----------计时noOperatCount：" + noOperatCount);
-                if (AutoLogoutTime == (-1))
+                DateTime now = DateTime.UtcNow;
+                if (AutoLogoutTime == (-1) && now - lastLimitReadTime >= LimitRetryInterval)
                 {
                     AutoLogoutTime = GetAutoLogoutTime();
-
+                    lastLimitReadTime = now;
+                }
+                // The idle minutes come from the clock, so a tick that runs late, or the first
+                // tick after the machine wakes, sees all the time that has passed. The count is
+                // traced only when it changes, about once per minute.
+                int idleMinutes = GetIdleMinutes(now);
+                if (idleMinutes != noOperatCount)
+                {
+                    noOperatCount = idleMinutes;
+                    DBG.DbgTrace("自动注销-----------计时noOperatCount：" + noOperatCount);
                 }
                 // A value of -1 or 0 never closes the tabs, so a failed read or a disabled
                 // setting keeps them open.
@@ -186,9 +219,9 @@
                     }
                     else
                     {
-                        // A refused close restarts the idle count, so the next attempt waits a
-                        // full period; with a limit of 30, that is another 30 ticks.
-                        noOperatCount = 0;
+                        // A refused close counts as activity, so the next attempt waits a full
+                        // period; with a limit of 30, that is another 30 minutes.
+                        MarkActivity();
                     }
                     DBG.DbgTrace("自动注销---------------- end 执行注销");
                 }
@@ -199,6 +232,30 @@
                 // dispatcher.
                 DBG.DbgTrace("网报自动注销异常：" + string.Format("{0} \nt堆栈信息：{1}", ex.Message, ex.StackTrace));
             }
+        }
+
+        /// <summary>
+        /// Starts a new idle period at the current time.
+        /// </summary>
+        private void MarkActivity()
+        {
+            lastActivityTime = DateTime.UtcNow;
+            noOperatCount = 0;
+        }
+
+        /// <summary>
+        /// Whole minutes since the last counted activity at the given UTC time.
+        /// </summary>
+        private int GetIdleMinutes(DateTime now)
+        {
+            // With no start recorded, or a clock that has gone back past the start, the idle
+            // period starts again at now rather than giving a negative or unbounded count.
+            if (lastActivityTime == DateTime.MinValue || now < lastActivityTime)
+            {
+                lastActivityTime = now;
+                return 0;
+            }
+            return (int)(now - lastActivityTime).TotalMinutes;
         }
         #endregion
         #region 更具menuId获取subId
